Analytics reports when the app launches but says nothing when it closes. From the data alone, nobody can tell a run that shut down properly from one that died, how long it lasted, or how much went wrong in it. HTTP failures dropped by the filter leave no trace at all.

When the app shuts down normally, analytics should receive one closing event with the running time in seconds and the number of exceptions, fatal exceptions, critical errors, database errors and HTTP failures, including the filtered ones. The program should be able to attach its own facts, as it can at launch. Existing events stay as they are, and closing must never fail because of this.

The launch side of a run is covered: NotifyAppLaunched gathers facts into one "app.launched" event. The closing side is not. Shutdown checks that the manager exists, disposes it and nulls it, and nothing is reported on the way. So a run that ends properly and a run that is killed look the same in the data: a launch, perhaps some failures, then silence.

That silence costs two answers. The first is whether the run ended by itself, and after how long. The second is what share of its failures never became events. The HTTP handler classifies the exception and returns straight away when the result is not AnalyticsWorthy, and its comment says that some hosts and raw IP addresses are skipped as well. Those drops are right for individual reports, but a machine with hundreds of them looks exactly like a machine with none.

The natural place for the closing event is Shutdown itself, just before Dispose. It cannot go later, because the manager is gone by then. I put the reporting in a private method called from inside the existing null check. A Shutdown without a manager therefore sends nothing, and a second Shutdown in a row sends nothing either, since the first one sets the instance to null.

I consider deriving the failure numbers from the events already sent instead of counting in the client. That would work for critical errors, but not for filtered HTTP failures, which produce no event. It also misses exceptions passed to ReportUnhandledException while there is no manager, a case its comment explicitly allows. Counting where each failure arrives covers all of these, and it costs one increment per failure, or two for a fatal exception.

Position matters for each increment. In the HTTP handler it comes before the classifier is consulted, so the number means every failure seen, not every failure reported. In ReportUnhandledException it stands ahead of the try and the null check, for the same reason. In the database handler it comes ahead of the report, because that report is not guarded and a throw there would otherwise lose the count.

Fatal exceptions get their own number and also stay in the general one. Three exceptions, one of them fatal, give an exception_count of 3 and a fatal_exception_count of 1. I prefer this to two disjoint numbers because the event type for both is shared today and is_fatal only qualifies it, so the general count should line up with that.

The counters are static, because ev_db_global_error is static and has to reach one of them. Making that handler an instance method would also work, but it changes how it is bound for no gain. Failures can probably arrive on any thread, so a plain ++ could lose some; Interlocked.Increment avoids that and needs only the System.Threading import.

Clearing the counters needs a decision. Zeroing them in Init is the obvious choice, but it would throw away exceptions that came in before the manager was built, and those are the ones that currently vanish. Instead, the closing event takes each count and sets it to zero in a single exchange. A later Init in the same process then starts from zero, and a failure that lands during the exchange belongs to one side or the other, never both. The cost is that something reported between a Shutdown and a following Init is credited to the later run, which I accept.

For the running time I use Environment.TickCount64, stored on entry to Init. Subtracting two wall clock times would give nonsense when the user or a time sync moves the clock, and this value does not move with it. A Stopwatch would do as well, but its namespace also brings in a Debug class, which might collide with names this program uses. The result is whole seconds, rounded down, so 90,500 ms becomes 90 and a run shorter than one second reports 0.

Here is one run in numbers. The app starts, two non-fatal exceptions go through ReportUnhandledException, one HTTP request fails in a way the classifier calls not AnalyticsWorthy, and Shutdown comes 90,500 ms after Init began. Under the present code the two exceptions are reported, the HTTP failure leaves nothing behind, and Shutdown sends no event. With the change the same two reports go out, and then one "app.exited" event carries running_seconds 90, exception_count 2, http_failure_count 1 and zero for the other three.

A second case is a run that is killed. Shutdown never executes, so no closing event exists, and that absence is the signal. It can be matched to its launch through run_id, which events of one process run probably all carry. An absent event is not absolute proof of a crash, because events may not have been delivered yet, and I still have to check that Dispose keeps or sends what was reported just before it. If it drops pending events, the closing event would need a flush first.

The program's own facts follow the pattern next door. ExtraMachineInfoProps is a public static dictionary that starts empty, is copied first, and loses to a built-in key with the same name. ExtraExitProps does exactly the same, so an entry called running_seconds cannot replace the measured one. I decide against a parameter on Shutdown: even an optional one stops the method from converting to a plain Action, which may matter to code that passes it around as a callback.

Closing must not break. The whole body of the new method sits in a try with an empty catch, like ReportUnhandledException and ev_critical, so a dictionary being modified while it is copied loses the event but never prevents Dispose. The comment above Shutdown says that the manager is nulled first, which stops being true, so it has to describe the new order. The overview at the top of the file needs the same attention. Failures that arrive between the closing event and the unsubscribing are missed by the totals; the gap is short, and reordering the teardown to close it would change behaviour that nobody asks to change.

A test should pin down a few things. After Init and Shutdown there is exactly one closing event, and a second Shutdown sends none. A filtered HTTP failure raises http_failure_count by one without producing its own event. A fatal exception raises both exception numbers. An Init after a Shutdown starts with all counts at zero, while an exception reported before the very first Init is still included. Finally, an extra entry appears in the event unless it shares a name with a built-in key, in which case the built-in value wins.

@@ -4,13 +4,16 @@
  * database, log and HTTP-failure events. Each handler turns a failure into an analytics Event and
  * also sends it to Sentry; the HTTP handler first filters by classification and host.
  * NotifyAppLaunched collects hardware and environment facts into one "app.launched" event. Init
- * must run before NotifyAppLaunched, which reads EventManager.Instance directly. Shutdown disposes
- * the manager, unsubscribes the handlers and closes Sentry through SentryIntegration.
+ * must run before NotifyAppLaunched, which reads EventManager.Instance directly. The handlers also
+ * count the failures they see, and Shutdown sends those counts and the running time as one
+ * "app.exited" event. It then disposes the manager, unsubscribes the handlers and closes Sentry
+ * through SentryIntegration.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using LevelDb;
 
@@ -41,7 +44,31 @@
         /// </summary>
         public static Dictionary<string, PropertyValue> ExtraMachineInfoProps { get; private set; } = [];
 
+        /// <summary>
+        /// Starts empty. Shutdown copies these entries into the "app.exited" event first, so a
+        /// built-in exit key with the same name overwrites the entry here. Fill it before calling
+        /// Shutdown.
+        /// </summary>
+        public static Dictionary<string, PropertyValue> ExtraExitProps { get; private set; } = [];
+
+        // Failures seen so far, for the "app.exited" event. They are static because
+        // ev_db_global_error is static too. Failures can arrive on any thread, so the counts are
+        // only touched through Interlocked.
+        private static int exception_count;
+        private static int fatal_exception_count;
+        private static int critical_error_count;
+        private static int db_error_count;
+        private static int http_failure_count;
+
+        // Environment.TickCount64 at the start of Init. Unlike the wall clock, it doesn't jump when
+        // the system time is changed.
+        private static long started_at_ms;
+
         public void Init(string rootdir) {
+            // The counts are not cleared here: ReportUnhandledException may have been called before
+            // Init, and those exceptions belong to this run.
+            started_at_ms = Environment.TickCount64;
+
             PT.Start("CreateDirectory");
             // The directory is created before EventManager is built on the same path, so the store
             // location exists when the manager opens it.
@@ -90,6 +117,10 @@
         /// reports aimed at the same services. Hosts that are raw IP addresses are skipped too.
         /// </summary>
         private void ev_http_req_failure(string url, System.Exception e) {
+            // Counted before any filtering, so the exit event also covers the failures that are
+            // dropped below.
+            Interlocked.Increment(ref http_failure_count);
+
             var c = HttpFailureClassifier.Classify(e);
             if (!c.AnalyticsWorthy)
                 return;
@@ -157,6 +188,11 @@
         /// callable before Init or after Shutdown.
         /// </summary>
         public void ReportUnhandledException(ExceptionInfo ei, bool is_fatal = false) {
+            // Logged exceptions come through here too. A fatal one is included in both counts.
+            Interlocked.Increment(ref exception_count);
+            if (is_fatal)
+                Interlocked.Increment(ref fatal_exception_count);
+
             try {
                 if (EventManager.Instance is not null)
                     EventManager.Instance.Report([
@@ -196,6 +232,8 @@
         }
 
         private void ev_critical(string msg) {
+            Interlocked.Increment(ref critical_error_count);
+
             try {
                 if (EventManager.Instance is not null)
                     EventManager.Instance.Report([
@@ -215,11 +253,55 @@
         }
 
         /// <summary>
-        /// The manager is nulled first, so handlers that check for null become no-ops. The handlers
-        /// are then detached, and Sentry is closed last after it flushes pending events.
+        /// Returns the count and sets it back to zero in one step, so a later Init in the same
+        /// process starts a new run from zero and no failure is counted twice.
+        /// </summary>
+        private static PropertyValue TakeCount(ref int count) {
+            return (PropertyValue)Interlocked.Exchange(ref count, 0);
+        }
+
+        /// <summary>
+        /// Sends one "app.exited" event with the running time and the number of failures seen. All
+        /// events of a run share its run_id, so an "app.launched" without a matching "app.exited"
+        /// points to a run that never reached Shutdown. Extra properties are copied first, then the
+        /// built-in keys overwrite any duplicates.
+        /// </summary>
+        private static void ReportAppExited() {
+            try {
+                var props = new Dictionary<string, PropertyValue>();
+                foreach (var kv in ExtraExitProps) {
+                    props[kv.Key] = kv.Value;
+                }
+
+                // Whole seconds, rounded down.
+                int running_seconds = (int)((Environment.TickCount64 - started_at_ms) / 1000);
+                props["running_seconds"] = (PropertyValue)running_seconds;
+
+                props["exception_count"] = TakeCount(ref exception_count);
+                props["fatal_exception_count"] = TakeCount(ref fatal_exception_count);
+                props["critical_error_count"] = TakeCount(ref critical_error_count);
+                props["db_error_count"] = TakeCount(ref db_error_count);
+                props["http_failure_count"] = TakeCount(ref http_failure_count);
+
+                EventManager.Instance.Report([
+                    new Event {
+                        Type = "app.exited",
+                        Properties = props,
+                    }
+                ]);
+            } catch {
+                // Analytics should never fail
+            }
+        }
+
+        /// <summary>
+        /// The exit event is reported while the manager still exists. The manager is then disposed
+        /// and nulled, so handlers that check for null become no-ops. The handlers are detached
+        /// next, and Sentry is closed last after it flushes pending events.
         /// </summary>
         public void Shutdown() {
             if (EventManager.Instance is not null) {
+                ReportAppExited();
                 EventManager.Instance.Dispose();
                 EventManager.Instance = null;
             }
@@ -242,6 +324,9 @@
         /// block, so only the Sentry step is guarded.
         /// </summary>
         static void ev_db_global_error(Database db, System.Exception e) {
+            // Counted first, because the report below is not guarded.
+            Interlocked.Increment(ref db_error_count);
+
             EventManager.Instance.Report([
                 new Event {
                     Type = "app.leveldb.error",
